A write through PersistanceServiceGuid is announced twice. Add, Update and Delete each call Release with the caller's client id, but the hash that StateChanged tests against still describes the data from before the write. Unless StateChangeData happens to reset it first, the next check reports the same write again, this time with an empty client id, so clients reload for nothing. A subclass should be able to choose that its own writes are announced only once. Changes made elsewhere and not yet reported must still be reported, and services that do not choose this must behave as today.

The service has two ways of telling clients that data moved. A write calls Release straight away with the caller's client id, context id 0 and the current time. Separately, StateChanged hashes the current data, tests it against the hash kept per GetKey, and calls Release with an empty client id when the two differ. Neither path knows about the other, and that is the cause of the double announcement.

Take a stored hash of "A" and an Add from client "c1" that brings the data to hash "B". Today Add calls Release for "c1" and leaves "A" in the dictionary. The next StateChanged finds "B" against "A", calls Release with an empty client id and returns true, although the only thing that happened is the write already announced. The one way out is that StateChangeData runs in between and resets the hash, which depends on some client fetching in time.

The obvious remedy is to store a fresh hash after each write. On its own that is too blunt. Suppose the stored hash is "A", another process has already taken the data to "X", and then Add takes it to "Y". Storing "Y" unconditionally would bury the foreign change: no later check would report it, and the only announcement would carry the writer's client id. Receivers probably use that id to recognise their own writes, so the writer itself could go on showing stale data.

So I look before the write as well. BaselineIsCurrent hashes the data first and answers whether it matches the stored hash. Only if it does may AbsorbWrite replace the hash afterwards. In the first example the read before the write gives "A" against "A", "B" is stored, and the next StateChanged returns false. In the second, "X" against "A" does not match, "A" stays where it is, and the next check finds "Y" and reports it just as it does now.

This costs two extra hashes of the data per write, which can be expensive for a large source, and some subclasses may rely on the second announcement. That is why it is a choice and not the new default. AbsorbsOwnWrites returns false in the base class, in the same plain virtual-method shape as the other overridable members. With false, BaselineIsCurrent returns before reading anything and AbsorbWrite returns at once, so a service that does not override it does no extra reads and sees the same Release calls in the same order.

The writes have no context id or date of their own, so both reads use 0 and DateTime.Now, the same values the writes already hand to Release. If a subclass produces different state for different contexts or dates, the read before the write will normally not match a hash stored for some other context. The write is then not absorbed and the service falls back to today's double announcement. That errs on the side of reporting too much, which is the right direction, and the doc comment says which services gain from the choice.

A key that was never seeded needs care too. If Initialize has not run, TryGetValue finds nothing, BaselineIsCurrent answers false and no entry is created. Initialize therefore still does the seeding, and a write does not quietly begin tracking for a service that nobody is checking.

Order inside the write methods matters. The stored hash is replaced after the Perform hook succeeds and before Release, so a check prompted by the announcement already finds the new hash. If PerformAdd, PerformUpdate or PerformDelete throws, neither the replacement nor Release is reached, and whatever part of the write did land is still picked up by the next check. The dictionary is touched only under the lock on _context, and the hashing is awaited outside it, since an await is not allowed inside a lock.

A small window remains. A foreign change that lands between the two reads ends up in the stored hash together with the write. Closing it would need the source to take part in some kind of transaction, which this class has no means to ask for. A check that runs in the middle of a write can also still report it once more, which is no worse than now. Subclasses that override Add, Update or Delete without calling the base versions are unaffected either way.

Tests should use a subclass over an in-memory list that turns the choice on. After Initialize, each of Add, Update and Delete should be followed by a StateChanged that returns false, with exactly one Release carrying the caller's id. Altering the list directly before a write should make the next StateChanged return true, and so should altering it after one. The same subclass with the choice left off should still return true after a plain Add, and a write without Initialize should leave StateChanged throwing for the missing key.

@@ -3,7 +3,9 @@
  * takes a long context id and a date. Public calls forward to protected Perform hooks, and only
  * PerformList has a non-throwing default. Writes are followed by Release. A hash of the current
  * data is kept per GetKey in a static dictionary: Initialize seeds it, StateChanged tests and
- * replaces it, and StateChangeData resets it before handing out the list.
+ * replaces it, and StateChangeData resets it before handing out the list. In a subclass that
+ * turns on AbsorbsOwnWrites, Add, Update and Delete move it on as well, so that a write already
+ * announced by its own Release is not reported again by StateChanged.
  */
 using ZenvaFen.Dependency;
 
@@ -109,6 +111,46 @@
         if (changed) Release("", contextId, date);
 
         return changed;
+    }
+
+    /// <summary>
+    /// Override to return true when Add, Update and Delete should be announced only by their own
+    /// Release and not a second time by the next StateChanged. Each write then hashes the data
+    /// twice more. Suits services whose state does not depend on the context id or the date; for
+    /// others the hashes do not match and the write is reported again as usual.
+    /// </summary>
+    protected virtual bool AbsorbsOwnWrites()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Tells, ahead of a write, whether the stored hash still describes the data. Always false
+    /// when writes are not absorbed or the key has not been seeded by Initialize.
+    /// </summary>
+    private async Task<bool> BaselineIsCurrent()
+    {
+        if (!AbsorbsOwnWrites()) return false;
+
+        // Same context id and kind of date as the writes pass to Release.
+        var state = await GetHashedState(0, DateTime.Now);
+        lock (_context)
+        {
+            return _context.TryGetValue(GetKey(), out var known) && known == state;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored hash on to the data as it is after a write.
+    /// </summary>
+    private async Task AbsorbWrite(bool wasCurrent)
+    {
+        // A change from elsewhere was still unreported before the write. Keeping the old hash
+        // lets the next StateChanged report it.
+        if (!wasCurrent) return;
+
+        var state = await GetHashedState(0, DateTime.Now);
+        lock (_context) _context[GetKey()] = state;
     }
 
     public override async Task<object?> StateChangeData(long contextId, DateTime? date)
@@ -167,7 +209,9 @@
 
     public virtual async Task<IEnumerable<T>> Add(string clientId, IEnumerable<T> data)
     {
+        var wasCurrent = await BaselineIsCurrent();
         var result = await PerformAdd(data);
+        await AbsorbWrite(wasCurrent);
         // Not reached if PerformAdd throws. Context id 0 and DateTime.Now are passed with the
         // caller's client id.
         Release(clientId, 0, DateTime.Now);
@@ -176,14 +220,18 @@
 
     public virtual async Task<IEnumerable<T>> Update(string clientId, IEnumerable<T> data)
     {
+        var wasCurrent = await BaselineIsCurrent();
         var result = await PerformUpdate(data);
+        await AbsorbWrite(wasCurrent);
         Release(clientId, 0, DateTime.Now);
         return result;
     }
 
     public virtual async Task Delete(string clientId, IEnumerable<Guid> ids)
     {
+        var wasCurrent = await BaselineIsCurrent();
         await PerformDelete(ids);
+        await AbsorbWrite(wasCurrent);
         Release(clientId, 0, DateTime.Now);
     }
 
